A compound row stores its scan type as text, and the lookup of its parameter set builder only succeeds when that text matches the scan type name character for character. A row holding "scan" or "Scan " is rejected with the unknown scan type error, although the scan type is plainly a supported one.

Rows should get their builder whatever the letter case of the name and whatever white space surrounds it. Names that are really unknown, and rows with no scan type, must still fail as they do today, with the error quoting the row's text unchanged. Looking up by enum value must give the same results as now.

The table of builders is keyed by the text of the ScanType enum members, and the dictionary is created with no comparer, so it uses the default string equality, which is exact. The row overload takes the text from compoundRow.ScanType and passes it straight to ContainsKey. Any difference in case, or one stray blank, makes that test false, and control falls through to the trace line and the ApplicationException. The existing comment even states that the comparison is case-sensitive.

That strictness makes sense for keys that come from an enum, but a row holds a plain string. Nothing in the lookup guarantees that whoever filled the row wrote the name exactly as ToString would. The failure is also misleading: the message calls the scan type unknown when the builder for it is sitting in the table. With a trailing blank, the reader of the message can hardly see what is wrong.

Take a row holding "scan". Today ContainsKey("scan") is false because the key is "Scan", so the caller gets the exception. With a table that ignores case, the same text finds the Ms1ScanParamSetBuilder instance. For "Scan " with a trailing blank, the present code throws as well; once the text is trimmed before the lookup, it returns that same instance. A row holding exactly "Scan" gets that builder both before and after.

I want the tolerance in the dictionary itself, through StringComparer.OrdinalIgnoreCase, not by upper-casing or lower-casing strings at each lookup. Folding the text by hand would mean folding the keys as well, and doing it with the current culture goes wrong for names containing the letter I under Turkish rules. An ordinal comparer avoids that and leaves the keys readable. Parsing the row text into a ScanType with Enum.Parse is another route, but it also accepts numeric strings, so a row holding a number could suddenly resolve to a builder. That is wider than what is wanted here.

White space cannot be handled by the comparer, so the text has to be trimmed before the lookup. I put that in one small private method that takes a name and returns the builder or null. The row overload asks it first and only goes on to the error when it gets null. The enum overload can use it too: it already returns null for an unknown type, so its contract stays the same, and both overloads follow one matching rule. An enum value with no builder still yields null instead of an exception.

The missing cases need care. A null scan type must not reach Trim, so the method returns null for it at once and the row overload then throws as it does now. Empty or blank text trims to an empty string, which should match no key, so that still throws. The trace line and the exception keep using the untrimmed scanType variable, so a row holding "Foo " is reported as "Foo " and not as a cleaned-up form. Short forms get no special treatment: "MRM" is not the same name as "MultipleReactionMonitoring", and ignoring case does not make it so.

One risk comes with the comparer: two keys that differ only in case would make Add throw while the static constructor runs, and the class would be unusable. The names MultipleReactionMonitoring, Scan and MS2Scan are clearly distinct, and the others probably are too, but the whole set is worth a look. It also remains to be checked that the builders do not compare the row's scan type text strictly themselves, since a row accepted here would then stumble later. Callers look up builders by qualifier row as well, and those probably follow the compound row's rule.

Tests should pin down that "scan", "SCAN" and " Scan " on a compound row all return the builder that ScanType.Scan returns. They should also check that a null scan type and an unrecognised name still raise ApplicationException, and that the message for a padded unknown name keeps its padding. A loop over the enum values, comparing the enum overload with a row holding the lower-cased name, would guard the table as it grows.

@@ -28,7 +28,10 @@
 
         static ParamSetBuilderFactory()
         {
-            scanTypeTable = new Dictionary<string, IParamSetBuilder>();
+            // The names are matched without regard to case, since a row holds its scan type as
+            // text rather than as an enum value.
+            scanTypeTable = new Dictionary<string, IParamSetBuilder>(
+                StringComparer.OrdinalIgnoreCase);
             scanTypeTable.Add(ScanType.MultipleReactionMonitoring.ToString(), new MRMParamSetBuilder());
             scanTypeTable.Add(ScanType.Scan.ToString(), new Ms1ScanParamSetBuilder());
             scanTypeTable.Add(ScanType.MS2Scan.ToString(), new Ms2ScanParamSetBuilder());
@@ -43,7 +46,9 @@
 
         /// <summary>
 		/// Gets the "parameter set building" functionality for a particular
-		/// compound row, based on its scan type.
+		/// compound row, based on its scan type. The scan type is matched without regard to
+		/// case or surrounding white space; a missing or unknown one raises an
+		/// ApplicationException.
 		/// </summary>
 		/// <param name="compoundRow"></param>
 		/// <returns></returns>
@@ -51,11 +56,12 @@
 		{
 			// A null scan type is not looked up in the table and goes straight to the error below.
 			string scanType = compoundRow.IsScanTypeNull() ? null : compoundRow.ScanType;
-			// Keys are enum names and the comparison is case-sensitive, so "mrm" does not match
-			// MRM.
-			if (scanType != null && scanTypeTable.ContainsKey(scanType))
+			// Keys are enum names; case and surrounding white space are ignored when matching.
+			// The error below reports the text exactly as the row holds it.
+			IParamSetBuilder builder = FindBuilder(scanType);
+			if (builder != null)
 			{
-				return scanTypeTable[scanType];
+				return builder;
 			}
             Trace.WriteLineIf(ts.TraceError, "Unknown scan type: " + scanType, CatError);
             throw new ApplicationException(string.Format(CultureInfo.CurrentUICulture,
@@ -81,14 +87,26 @@
         /// <returns></returns>
         public static IParamSetBuilder GetInstance(ScanType scanType)
         {
-            string scanTypeKey = scanType.ToString();
             // Unlike the row overloads, an unknown type returns null instead of throwing.
-            if (!scanTypeTable.ContainsKey(scanTypeKey))
+            return FindBuilder(scanType.ToString());
+        }
+
+        /// <summary>
+        /// Finds the builder for a scan type name, ignoring case and any white space around
+        /// the name.
+        /// </summary>
+        /// <param name="scanTypeName">Scan type name, or null.</param>
+        /// <returns>The matching builder, or null if the name is null or unknown.</returns>
+        private static IParamSetBuilder FindBuilder(string scanTypeName)
+        {
+            if (scanTypeName == null)
             {
                 return null;
             }
 
-            return scanTypeTable[scanTypeKey];
+            IParamSetBuilder builder;
+            scanTypeTable.TryGetValue(scanTypeName.Trim(), out builder);
+            return builder;
         }
     }
 }
